When a call to the server times out, is aborted, or comes back with an HTTP status outside 200-299 and no readable body, the result looks exactly like a successful call with an empty answer: code Unknown and nothing else. Callers cannot tell a dead upload from a harmless empty reply, and nobody can see what went wrong.

Such results should also carry an exception in ServerResponse.Exception that states the kind of failure and, for an HTTP failure, the status. The code should stay Unknown. Successful empty replies, replies with a readable body and errors already reported should not change.

The last branch of Execute makes one distinction only: whether response.Data is null. If it is, the caller gets a ServerResponse with code Unknown; otherwise it gets the deserialized body. The comment there describes the null case as a successful call with no body, but nothing in the branch checks that the call was successful. It looks at neither ResponseStatus nor StatusCode.

The branch above it tests for ResponseStatus.Error, and that is not the only way a RestSharp call can fail. The same enumeration has TimedOut and Aborted, and a response with either of those has no body to deserialize, so it ends up in the final else with Data null. A Completed response can also be a failure: the transport worked, but the server answered 404 or 503. With an empty body, or one for which RestSharp has no deserializer, Data is null there too.

Two inputs show the effect. A 204 reply with an empty body gives code Unknown and no exception, which is right. A 503 reply with an empty body gives code Unknown and no exception as well, and the status is dropped on the floor. With the new behaviour the 204 result is the same as before, while the 503 result keeps code Unknown and has an exception whose message is "The server answered with HTTP status 503 (Service Unavailable)", provided the server sends the usual status description.

My first thought is to throw in these cases, as the Error branch does, and let the catch block build the result. I decide against it because of what that catch does: it sets only Exception, so Code stays at its default. These failures report Unknown today, and a caller that checks the code would suddenly see a different value, possibly one that reads as success. Returning directly from the branch with both Unknown and the exception adds information and takes none away.

For the exception type I choose WebException from System.Net. It has a Status property whose values already cover what I need: Timeout, RequestCanceled and ProtocolError. A caller that wants to offer a retry after a timeout but not after a 404 can look at that property instead of parsing text. Using TimeoutException, OperationCanceledException and something else for HTTP would force callers to know three types. If RestSharp supplies its own ErrorException, I pass it along as the inner exception, so no detail is lost.

The decision goes into a separate method, FindFailure, which returns null when the call really did succeed. It switches on ResponseStatus and, for Completed, accepts exactly the codes from 200 to 299. The bounds matter: 200 and 299 are success, 199 and 300 are not. Any status I do not name, such as None, falls to a default that says the request did not complete and uses UnknownError. Without that default, a response that never got an HTTP status would be described as having status 0, which would only mislead.

The order inside the final branch also matters. Data that is not null is returned first, whatever the HTTP status is. A server may well answer 400 with a proper ServerResponse in the body, and that body says more than a bare status line could. Callers receive it today and must go on receiving it. So I examine the failure only when there is nothing else to hand back. The limit of this is that a JSON error body of some other shape may still deserialize into a mostly empty object; that case stays as it is, since I cannot tell it apart from a legitimate answer at this point.

The Error branch has a useful habit that the new messages should share: in debug builds, content that begins with "<" goes through ReplaceEx with a tag pattern, so a developer reads the text of an error page and not its markup. An HTTP 500 with an HTML page is just the sort of reply that can leave Data null, so the same text belongs in the new message. I move that test into ReadDebugPage and call it from both places. It returns null when the build is not debug, when the content is empty or when it does not look like markup.

The existing behaviour of that branch has to survive the move. It throws a new Exception with the cleaned text when the condition holds, and the original ErrorException otherwise. Because the helper returns null only when the condition fails, testing for null reproduces this exactly, even when a page consists of nothing but tags and the cleaned text is an empty string. In the status message I test for empty as well as null, so that such a page does not leave a dangling colon at the end.

Cancellation deserves a word. When the token is cancelled, awaiting ExecuteAsync probably throws, and the catch then records the exception as it does now. The Aborted case is for a response object that comes back with that status instead. Both routes end with Exception set, though the code and the exception type can differ, and I leave the thrown route alone.

Callers need no changes to compile. AppCode issues its Put and Get with CancellationToken.None, and the document uploader passes its own token to PostFiles; neither signature moves. What they can notice is that Exception is now filled in for results where it used to be empty. Code that rethrows or displays it will start doing so for timeouts and failed statuses, which is the purpose. It still has to be checked whether any caller treats Unknown without an exception as a signal of being offline.

Tests should pin the boundary between an empty success and a failure. A local listener answering 204 must give Unknown with no exception; 503 with no body must give Unknown with a WebException whose Status is ProtocolError and whose message contains 503. A 400 with a valid ServerResponse body must return that body untouched. A listener that never answers, combined with a short timeout, should give Unknown with Status Timeout. The comment at the top of the class also has to mention these results, since it now speaks only of exceptions thrown while sending.

@@ -3,11 +3,15 @@
  * ServerResponse. Get, Post and Put go through Request, which adds an optional JSON body.
  * PostFiles builds a multipart request instead. All of them end in Execute, which catches
  * exceptions thrown while sending and returns them in ServerResponse.Exception rather than
- * faulting the task.
+ * faulting the task. A call that times out, is aborted, or is answered with an HTTP status outside
+ * 200-299 and no readable body has the code Unknown together with a WebException that says what
+ * went wrong.
  */
 using RestSharp;
 using System;
 using System.Collections.Generic;
+using System.Globalization;
+using System.Net;
 using System.Security.Cryptography.X509Certificates;
 using System.Threading;
 using System.Threading.Tasks;
@@ -77,6 +81,17 @@
 			}
 		}
 
+		static String DescribeStatus(IRestResponse response)
+		{
+			var message = String.Format(CultureInfo.InvariantCulture, "The server answered with HTTP status {0}", (int)response.StatusCode);
+			if(response.StatusDescription.IsEmptyOrNull() == false)
+				message += " (" + response.StatusDescription + ")";
+			var page = ReadDebugPage(response);
+			if(page.IsEmptyOrNull() == false)
+				message += ": " + page;
+			return message;
+		}
+
 		Task<ServerResponse> Execute(RestRequest request)
 		{
 			return Task.Run(async() =>
@@ -87,12 +102,11 @@
 					var response = await Client.ExecuteAsync<ServerResponse>(request, CancellationToken).ConfigureAwait(true);
 					if(response.ResponseStatus == ResponseStatus.Error && response.ErrorException != null)
 					{
-						var content = response.Content;
-						// In debug builds, content starting with "<" is passed through ReplaceEx
-						// with a tag pattern to make the message readable. The original exception
-						// is kept as the inner one.
-						if(Runtime.IsDebug() && content.IsEmptyOrNull() == false && content.Trim().StartsWith("<", StringComparison.InvariantCulture))
-							throw new Exception(content.ReplaceEx("<.*?>", String.Empty), response.ErrorException);
+						// A readable error page becomes the message. The original exception is
+						// kept as the inner one.
+						var page = ReadDebugPage(response);
+						if(page != null)
+							throw new Exception(page, response.ErrorException);
 						else
 							throw response.ErrorException;
 					}
@@ -104,12 +118,19 @@
 					}
 					else
 					{
-						// A successful call with no body is reported as code Unknown instead of
-						// null.
-						if(response.Data == null)
+						// A body that could be read wins over the HTTP status, because it holds the
+						// server's own answer.
+						if(response.Data != null)
+							return response.Data;
+
+						// A call with no body is reported as code Unknown instead of null. If it
+						// was not successful, the reason goes along in Exception. It is not thrown,
+						// because the catch below would lose the code.
+						var failure = FindFailure(response);
+						if(failure == null)
 							return new MobileApp.ServerResponse(ServerResponseCode.Unknown);
 						else
-							return response.Data;
+							return new MobileApp.ServerResponse(ServerResponseCode.Unknown) { Exception = failure };
 					}
 				}
 				catch(Exception ex)
@@ -121,6 +142,48 @@
 			});
 		}
 
+		// Tells why a response without Data is not a successful call, or returns null when it is one.
+		// WebException.Status gives the kind of failure.
+		static WebException FindFailure(IRestResponse response)
+		{
+			String message;
+			WebExceptionStatus status;
+			switch(response.ResponseStatus)
+			{
+				case ResponseStatus.Completed:
+					var httpStatus = (int)response.StatusCode;
+					if(httpStatus >= 200 && httpStatus <= 299)
+						return null;
+					message = DescribeStatus(response);
+					status = WebExceptionStatus.ProtocolError;
+					break;
+				case ResponseStatus.TimedOut:
+					message = "The request timed out before the server answered";
+					status = WebExceptionStatus.Timeout;
+					break;
+				case ResponseStatus.Aborted:
+					message = "The request was aborted before the server answered";
+					status = WebExceptionStatus.RequestCanceled;
+					break;
+				default:
+					message = "The request did not complete";
+					status = WebExceptionStatus.UnknownError;
+					break;
+			}
+			return new WebException(message, response.ErrorException, status, null);
+		}
+
+		// In debug builds, content starting with "<" is passed through ReplaceEx with a tag pattern to
+		// make it readable. Any other content, and any content in other builds, gives null.
+		static String ReadDebugPage(IRestResponse response)
+		{
+			var content = response.Content;
+			if(Runtime.IsDebug() && content.IsEmptyOrNull() == false && content.Trim().StartsWith("<", StringComparison.InvariantCulture))
+				return content.ReplaceEx("<.*?>", String.Empty);
+			else
+				return null;
+		}
+
 		CancellationToken CancellationToken;
 		RestClient Client;
 	}
